The Wootility profile parser only understands a single scalar CPI value. Mouse profiles normally keep several DPI stages as a list, with either an active-stage index or a per-stage "active" flag telling which one is in use. Today such a list is either ignored, so the profile is reported without CPI and flagged partial, or its first stage is taken even when another stage is active. The parser should report the CPI of the stage actually in use, while a plain scalar CPI key keeps priority when a profile has one.

Today the parser finds fields with a recursive walk. For each object property, `TryExtractField` checks the key and then the walk descends into the value. CPI is accepted only when the value under `dpi`, `cpi` or `sensitivity` is an integer or an integer string between 100 and 30,000. No other shape can supply CPI.

There are two cases where this gives the wrong result for a stage list. In the first, the list sits under a key the parser does not know, such as `dpiStages`, and holds bare numbers. The walk enters the array, but numbers have no key name, so nothing matches. Take a profile `{"dpiStages":[400,800,1600],"activeStage":1,"pollingRate":1000}`. It gives Cpi null and PollingHz 1000. If it is the only file, `TryParse` marks the result partial, even though the CPI is plainly in the file.

In the second case, the list holds stage objects. Take `{"dpi":[{"dpi":400},{"dpi":1600,"active":true}]}`. `TryGetInt` fails on the outer array, so the walk goes into it and meets the inner `"dpi":400` first. Cpi becomes 400, and the first-hit-wins rule locks that in, although the file says stage two is the active one. This is worse than no value, because nothing in the result shows that it is a guess.

The fix has to handle ordering. The active-stage index can appear before or after the list in the document, and the walk is single-pass and first-hit-wins. So the walk cannot choose a stage when it meets the list. Instead it collects the list and the index into a small per-file `StageState`. `TryParseFile` resolves the choice after the walk, while the `JsonDocument` is still open. The state stores parsed `DpiStage` values (an optional CPI and an active flag), not raw `JsonElement`s, so it does not depend on the document's lifetime at all.

The choice follows a fixed precedence. An explicit active index wins if it points at a usable stage. Next comes the first stage flagged `active`, `selected`, `isActive` or `current`. Last comes the first stage with an in-range CPI. The last rule matches what the current walk effectively does for object lists, so files with no selection information still produce the same value. I read the index as zero-based, like a JSON array position. A one-based firmware is possible, and in that case the result would be off by one stage. An out-of-range index, such as 3 for a three-stage list, falls through to the flag and then to the first stage instead of failing. Negative indices are never stored.

A scalar key keeps priority. If a profile has both `"dpi": 800` and a stage list, the scalar most likely names the current setting. Resolution runs only through `config.Cpi ??=`, after the walk, so any in-range scalar hit already in place stays. For the first example the new lines give Cpi 800 (index 1 into 400, 800, 1600), and the result is no longer partial. For the second example they give 1600, from the active flag.

A recognised stage list is consumed whole, and the walk does not descend into it. Otherwise the inner `"dpi":400` of the first stage object would still be seen by `TryExtractField` during descent and claim Cpi before resolution ever runs. Skipping descent removes that double reading. The cost is that nothing else inside a stage list gets looked at. That seems acceptable, because stage entries carry per-stage CPI values and not polling rate or model names.

A list counts as a stage list when its value is an array under a CPI key or under one of the stage-list keys (`dpiStages`, `cpiStages`, `dpiLevels`, `cpiLevels`, `dpiPresets`). Arrays under unrelated keys, such as a `profiles` array of objects each with a `dpi`, keep today's behaviour: the walk descends and the first in-range `dpi` wins. I chose not to treat any array of objects with CPI keys as a stage list. That would change results for multi-profile files, where the entries are separate profiles and not selectable stages.

Each element of a stage list can be a number, a numeric string, or an object. The object takes its CPI from a CPI key or from a plain `value` key, and its active flag from a JSON `true` under one of the flag keys. Elements that give no in-range CPI still hold their position as a stage with null Cpi, so an active index stays aligned with the original array positions. An index that lands on such a stage falls through to the next rule.

Only the first list that holds at least one usable CPI is kept. A later list is still consumed and not descended into, but it does not replace the earlier one. A list where every entry is out of range, for example one holding 0 and 50, is ignored, so a later list still gets a chance. This mirrors the document-order rule the scalar keys already follow.

The CPI bounds now live in a single `IsCpiInRange` helper. That helper is used by the scalar check in `TryExtractField` and by stage parsing, so the 100 to 30,000 limits cannot drift apart. The active-index keys (`activeStage`, `activeDpiStage`, `currentDpiStage`, `currentStage`, `dpiStageIndex`, `activeDpiIndex`) go through `TryExtractField` as one more first-hit branch. For that reason `TryExtractField` and `WalkForMouseFields` both take the stage state as an extra parameter. They are private, so no caller outside the class is affected.

`TryParseFile` resolves the stage CPI before its zero-fields check. A file holding nothing but a stage list therefore now counts as a recognised profile and is no longer discarded. In `TryParse`, the merge and early-exit logic needs no change, because it only reads the resolved `Cpi`, `PollingHz` and `Model` values. A stage-resolved CPI from the first file can now end the loop early, where before later files were read. The registry still builds the parser with `new WootingJsonParser()`, and the vendor name and `HandlesSoftware` stay the same. `List<T>` needs a `System.Collections.Generic` import. The class summary and the walk comment in `TryParseFile` need updating to describe stage lists.

Tests should cover these cases. A bare-number stage list with an active index before the list, and again after it, should give the same CPI. An object list with an active flag should give the flagged stage and not the first one. A scalar `dpi` together with a stage list should keep the scalar. An out-of-range index should fall back to the first usable stage. A stage list where every value is out of range should still let a later list or scalar win. A `profiles` array of per-profile `dpi` objects should still give the first profile's value, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -13,6 +14,11 @@
 /// looking for well-known keys (`cpi`, `dpi`, `sensitivity`, `pollingRate`,
 /// `pollHz`, `reportRate`, `model`, `deviceName`, `productName`). Files without
 /// any matching keys are silently skipped.
+///
+/// DPI stage lists (an array under a CPI key, or under `dpiStages`-style keys)
+/// are resolved to the stage in use: an explicit zero-based active-stage index
+/// first, then a stage flagged active, then the first usable stage. A scalar
+/// CPI key always takes priority over a stage list.
 /// </summary>
 internal sealed class WootingJsonParser : IPeripheralParser
 {
@@ -117,8 +123,13 @@
         };
 
         // One walk fills every field; each setter keeps only its first in-range hit, so document
-        // order decides between duplicate keys.
-        WalkForMouseFields(doc.RootElement, config);
+        // order decides between duplicate keys. DPI stage lists and the active-stage index are only
+        // collected during the walk, because either may come first in the document.
+        var stages = new StageState();
+        WalkForMouseFields(doc.RootElement, config, stages);
+
+        // A scalar CPI key always wins; the stage list only fills Cpi when no scalar hit was found.
+        config.Cpi ??= ResolveStageCpi(stages);
 
         // A profile with zero recognized fields is indistinguishable from
         // unrelated Wootility JSON (e.g., per-key macros) — return null.
@@ -136,34 +147,41 @@
     /// Recursive walk over nested JSON objects/arrays looking for mouse-
     /// shaped keys. The shape is not hardcoded — the walk accepts any nesting.
     /// </summary>
-    private static void WalkForMouseFields(JsonElement el, MouseConfig config)
+    private static void WalkForMouseFields(JsonElement el, MouseConfig config, StageState stages)
     {
         switch (el.ValueKind)
         {
             case JsonValueKind.Object:
                 foreach (var prop in el.EnumerateObject())
                 {
+                    // A stage list is consumed whole and not descended into, so a "dpi" key inside
+                    // its first stage object is not mistaken for the current CPI.
+                    if (TryCollectStages(prop.Name, prop.Value, stages))
+                    {
+                        continue;
+                    }
+
                     // A key is checked before its value is descended into, so an outer "dpi" wins
                     // over one nested inside it.
-                    TryExtractField(prop.Name, prop.Value, config);
-                    WalkForMouseFields(prop.Value, config);
+                    TryExtractField(prop.Name, prop.Value, config, stages);
+                    WalkForMouseFields(prop.Value, config, stages);
                 }
                 break;
             case JsonValueKind.Array:
                 foreach (var item in el.EnumerateArray())
                 {
-                    WalkForMouseFields(item, config);
+                    WalkForMouseFields(item, config, stages);
                 }
                 break;
         }
     }
 
-    private static void TryExtractField(string name, JsonElement value, MouseConfig config)
+    private static void TryExtractField(string name, JsonElement value, MouseConfig config, StageState stages)
     {
         // CPI: keep the first hit, but only within bounds (avoid picking up
         // small selector values or similar).
         if (config.Cpi is null && IsCpiKey(name) && TryGetInt(value, out var cpi) &&
-            cpi >= 100 && cpi <= 30_000)
+            IsCpiInRange(cpi))
         {
             config.Cpi = cpi;
         }
@@ -180,7 +198,15 @@
                 config.Model = s;
             }
         }
-    }
+        else if (stages.ActiveIndex is null && IsActiveStageKey(name) && TryGetInt(value, out var index) &&
+                 index >= 0)
+        {
+            // Read as a zero-based position into the stage list; resolved after the walk.
+            stages.ActiveIndex = index;
+        }
+    }
+
+    private static bool IsCpiInRange(int cpi) => cpi >= 100 && cpi <= 30_000;
 
     private static bool IsCpiKey(string name) =>
         name.Equals("dpi", StringComparison.OrdinalIgnoreCase) ||
@@ -197,6 +223,122 @@
         name.Equals("deviceName", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("productName", StringComparison.OrdinalIgnoreCase);
 
+    private static bool IsStageListKey(string name) =>
+        name.Equals("dpiStages", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals("cpiStages", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals("dpiLevels", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals("cpiLevels", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals("dpiPresets", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsActiveStageKey(string name) =>
+        name.Equals("activeStage", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals("activeDpiStage", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals("currentDpiStage", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals("currentStage", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals("dpiStageIndex", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals("activeDpiIndex", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsActiveFlagKey(string name) =>
+        name.Equals("active", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals("selected", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals("isActive", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals("current", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Recognizes an array under a CPI or stage-list key as a DPI stage list. Returns true for
+    /// every such array so the walk skips it; only the first list holding a usable CPI is kept.
+    /// </summary>
+    private static bool TryCollectStages(string name, JsonElement value, StageState stages)
+    {
+        if (value.ValueKind != JsonValueKind.Array || !(IsCpiKey(name) || IsStageListKey(name)))
+        {
+            return false;
+        }
+
+        if (stages.Stages is null)
+        {
+            var parsed = new List<DpiStage>();
+            foreach (var item in value.EnumerateArray())
+            {
+                parsed.Add(ParseStage(item));
+            }
+
+            // An all-invalid list is ignored so a later list still gets a chance.
+            if (parsed.Exists(s => s.Cpi is not null))
+            {
+                stages.Stages = parsed;
+            }
+        }
+
+        return true;
+    }
+
+    private static DpiStage ParseStage(JsonElement item)
+    {
+        if (TryGetInt(item, out var direct))
+        {
+            return new DpiStage(IsCpiInRange(direct) ? (int?)direct : null, false);
+        }
+
+        // Non-object entries still occupy a position so an active index stays aligned.
+        if (item.ValueKind != JsonValueKind.Object)
+        {
+            return new DpiStage(null, false);
+        }
+
+        int? cpi = null;
+        var active = false;
+        foreach (var prop in item.EnumerateObject())
+        {
+            if (cpi is null &&
+                (IsCpiKey(prop.Name) || prop.Name.Equals("value", StringComparison.OrdinalIgnoreCase)) &&
+                TryGetInt(prop.Value, out var stageCpi) && IsCpiInRange(stageCpi))
+            {
+                cpi = stageCpi;
+            }
+            else if (IsActiveFlagKey(prop.Name) && prop.Value.ValueKind == JsonValueKind.True)
+            {
+                active = true;
+            }
+        }
+
+        return new DpiStage(cpi, active);
+    }
+
+    private static int? ResolveStageCpi(StageState stages)
+    {
+        var list = stages.Stages;
+        if (list is null)
+        {
+            return null;
+        }
+
+        // An explicit active-stage index wins when it points at a usable stage.
+        if (stages.ActiveIndex is int index && index < list.Count && list[index].Cpi is int indexed)
+        {
+            return indexed;
+        }
+
+        // Otherwise a stage flagged active, then the first usable stage.
+        foreach (var stage in list)
+        {
+            if (stage.IsActive && stage.Cpi is int flagged)
+            {
+                return flagged;
+            }
+        }
+
+        foreach (var stage in list)
+        {
+            if (stage.Cpi is int first)
+            {
+                return first;
+            }
+        }
+
+        return null;
+    }
+
     private static bool TryGetInt(JsonElement value, out int parsed)
     {
         parsed = 0;
@@ -215,4 +357,17 @@
         }
         return false;
     }
+
+    /// <summary>One entry of a DPI stage list; Cpi is null when the entry holds no in-range value.</summary>
+    private readonly record struct DpiStage(int? Cpi, bool IsActive);
+
+    /// <summary>
+    /// Per-file stage data gathered during the walk and resolved once it ends.
+    /// </summary>
+    private sealed class StageState
+    {
+        public List<DpiStage>? Stages { get; set; }
+
+        public int? ActiveIndex { get; set; }
+    }
 }
